When importing snippets from a file, every row starts enabled, including snippets whose prefix already exists in the current settings. To import only the new ones, the user has to find and uncheck each existing prefix by hand. The form should offer a one-click way to enable only the snippets whose prefix is not already defined, with the enabled count kept correct.

At the moment the form's field list ends with the separator panel, and the constructor only hides the description panel and unchecks "Check All". Selection is otherwise all or nothing. The "Check All" box sets every row to one value, and the Space key and checkbox-column clicks flip rows one at a time. There is no way to tell apart a snippet that is new and one that would collide with an existing prefix. Yet the grid probably already knows this. When a snippet is loaded, its prefix is matched case-insensitively against the existing prefixes, and the hidden Name column gets the matching existing name or stays empty. So an empty Name means "not defined yet", and that is the data a "new only" selection needs.

I want a button next to "Check All" that enables exactly the rows whose Name is empty and disables the rest. A third state on the checkbox would not fit well. Its CheckedChanged handler already treats the box as all or none, and the click and Space paths force it back to unchecked. A plain button does one action with no lasting state, so it suits this better. I will declare it among the other controls. Its click handler goes right after the constructor, and I build it at the end of the control setup, next to the enabled-count label, with its own Controls.Add. The button is anchored bottom-left like the checkbox and uses the same font and colours as Load.

The handler writes the Enabled cell in column 0 for each row, in the same way cbAllEnabled_CheckedChanged does. It then recounts the checked rows with the same query the click and Space paths use, and writes "n of total" into lblEnabled. Because the result is a mixed selection, it unchecks cbAllEnabled inside suppressCheckAll. Otherwise the CheckedChanged handler would clear every row and undo the work. I read the Name cell through Convert.ToString, so a null or DBNull value counts as empty, and that row is treated as new.

Some edge cases. Before any file is loaded the grid has no rows, so the loop does nothing and the label reads "0 of 0". If an existing snippet has an empty name element, its matched row also keeps an empty Name and would be enabled as new. That follows from how the column is filled today, and I leave it as it is. The button does not touch Active, so GetSelectedSnippets still passes each row's Active flag through unchanged. A test should load a file that mixes existing and new prefixes and press the button. It should then check the Enabled values, the label text, and that "Check All" ends up unchecked with no rows cleared.

Take a file with prefixes "sel", "ins" and "upd", where only "sel" already exists with the name "Select all". Today all three rows load enabled, the label shows "3 of 3", and the user has to uncheck "sel" by hand. With the button, "sel" becomes unchecked, "ins" and "upd" stay checked, and the label shows "2 of 3". If the file holds only existing prefixes, every row is unchecked and the label shows "0 of" the row count.

@@ -41,6 +41,7 @@
     private Panel pnlDescription;
     private Label lblDescription;
     private Panel pnlSeparator;
+    private Button btnCheckNew;
 
     public SnippetBrowserForm2()
     {
@@ -48,6 +49,30 @@
         // The description panel stays hidden until a row is entered.
         pnlDescription.Visible = false;
         cbAllEnabled.Checked = false;
+    }
+
+    /// <summary>
+    /// Enables only rows whose prefix has no existing match (empty Name) and disables the rest.
+    /// </summary>
+    private void btnCheckNew_Click(object sender, EventArgs e)
+    {
+        foreach (DataGridViewRow row in dgvSnippets.Rows)
+        {
+            dgvSnippets[0, row.Index].Value = Convert.ToString(row.Cells["Name"].Value) == "";
+        }
+
+        var rowCount = dgvSnippets.Rows.Count;
+        var total = rowCount.ToString();
+        var checkedCount = (from row in dgvSnippets.Rows.Cast<DataGridViewRow>()
+                            where Convert.ToBoolean(row.Cells["Enabled"].Value)
+                            select row).Count();
+
+        var checkedText = checkedCount.ToString();
+        // The selection is mixed, so the Check All box is cleared without rewriting the rows.
+        suppressCheckAll = true;
+        cbAllEnabled.Checked = false;
+        suppressCheckAll = false;
+        lblEnabled.Text = checkedText + " of " + total;
     }
 
     private void LoadSnippets(string fileName)
@@ -546,6 +571,23 @@
         lblEnabled.Size = new Size(55, 27);
         lblEnabled.TabIndex = 156;
         lblEnabled.Text = "0 of 0";
+        // 
+        // btnCheckNew
+        // 
+        btnCheckNew = new Button();
+        btnCheckNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnCheckNew.BackColor = SystemColors.Control;
+        btnCheckNew.Font = new Font("Microsoft Sans Serif", 7.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+        btnCheckNew.ForeColor = SystemColors.ControlText;
+        btnCheckNew.Location = new Point(100, 138);
+        btnCheckNew.Margin = new Padding(2);
+        btnCheckNew.Name = "btnCheckNew";
+        btnCheckNew.Size = new Size(90, 23);
+        btnCheckNew.TabIndex = 39;
+        btnCheckNew.Text = "Check New Only";
+        btnCheckNew.UseVisualStyleBackColor = false;
+        btnCheckNew.Click += new EventHandler(btnCheckNew_Click);
+        Controls.Add(btnCheckNew);
         // 
         // frmSnippetPrefixes
         //
